When the phone does not vibrate, there is no way to find out why. Every failure while driving the vibration LED is swallowed: a failed LED count query, a device reporting no LEDs at all, or a rejected set call all look exactly like a working buzz. The repeating pattern thread also gives no sign of starting, stopping, being aborted or being started twice. I want these failures and pattern lifecycle events traced to debug output. The most recent LED failure should also stay readable in release builds, so a settings screen or alarm can report it. Vibration must still never throw to callers.

Today VibrateStart and VibrateStop each build a new Led, take the last index as Count - 1, and call SetLedStatus, all inside a bare catch {}. The Led constructor throws Win32Exception with "Error Initialising LED's" when NLedGetDeviceInfo fails. SetLedStatus calls NLedSetDevice and throws its boolean result away. As a result there are three ways for a buzz to silently not happen. The count query can fail. The device can report zero LEDs, so the index becomes -1. Or the driver can reject the settings. From the outside all three are identical to success, which is the gap I want to close.

The pattern code has the same blindness. VibratePatternThread exits either through one of its early returns, when TimerVibrate is cleared, or through the ThreadAbortException that VibratePatternStop raises with Abort. Nothing records which one happened or how many cycles ran. VibratePatternStart overwrites PatternThread without looking at it. If it is called twice without a stop, the first thread is orphaned. It keeps pulsing until TimerVibrate is cleared, because nothing holds a reference that could abort it. I do not want to change that behaviour here, but it deserves a visible warning because it is the likeliest cause of a buzz that never ends.

I route everything through two small private helpers. Report writes a prefixed line with Debug.WriteLine. ReportError does the same and also stores the text in a public static LastError string. Debug.WriteLine is compiled out of release builds, so the debug trace alone would leave a shipped build exactly as silent as today. LastError is the part that survives in release. Callers that care can read it after a vibration call, and callers that do not care see no difference. A plain string assignment is atomic, which matters because writes can come from the caller's thread, the click thread and the pattern thread.

VibrateStart and VibrateStop differ only in the LedState they pass. Adding diagnostics to both copies would double the same try/catch. I therefore fold them into one private SetVibrator(state, caller) and keep the two public methods as one-line wrappers that pass "VibrateStart" or "VibrateStop" as the caller label. The public signatures do not change. The doc comment that said failures are skipped "without notice" becomes false, so it moves to SetVibrator and now says failures are still swallowed but reported.

Inside SetVibrator I keep the same sequence: construct Led, compute Count - 1, call SetLedStatus. If the index is negative I report that the device claims no LEDs, but I still make the call with -1, as today. Skipping it would alter what reaches the driver, and this task is only about visibility. For the set call, SetLedStatus now returns the bool from NLedSetDevice. It also captures Marshal.GetLastWin32Error() straight after the P/Invoke into a new m_lastError field, exposed through a LastWin32Error property on Led. The error has to be read right there, because any later interop call could overwrite it. Led is internal, so changing SetLedStatus from void to bool breaks nobody, and an ignored return value still compiles.

The catch {} becomes three clauses. Win32Exception from the constructor is reported with its message and NativeErrorCode, so the failed count query carries its real code. ThreadAbortException gets its own clause, placed ahead of the general one. When VibratePatternStop aborts the pattern thread in the middle of a VibrateStart, the abort lands in this try. That is expected and not an LED failure, so it only goes to Report and does not touch LastError. The runtime re-raises it at the end of the catch, exactly as it did after the old bare catch. Everything else is reported with its type name and message and stored in LastError.

I considered letting exceptions escape, or making VibrateStart return a bool. Both would change what callers get today. The alarm code relies on vibration being fire-and-forget, especially ClickVibrate on its background thread, where an escaping exception would tear down the process. A stored last-error string keeps the existing contract and still gives the information.

For the pattern, VibratePatternStart reports the start. When PatternThread is already non-null, it first reports a warning that a running pattern thread is being replaced without being stopped. I use Report and not ReportError for this, because LastError is documented as an LED-driving failure and this is a usage problem. VibratePatternStop reports when it is stopping a live thread. In the else branch it notes that no thread was running and only the motor is being switched off. That branch is legitimate today, since the final VibrateStop and the PatternActive reset run either way, so it is a trace line and not an error.

VibratePatternThread gets a cycle counter, incremented after the third VibrateStop of each cycle and before the 2 s pause. The whole loop goes inside try/catch/finally. The catch for ThreadAbortException reports the abort. The finally reports how many full cycles completed, and it runs on every exit path. That covers the normal fall-out of the while, the five early returns after a cleared TimerVibrate, and the abort, so I do not need to thread a log call through each return. The summary comment gains a sentence saying this. Its statement about the 200 ms checks and the 2 s pause is still true, because the loop body is only re-indented.

Here is the first example: a device whose NLedGetDeviceInfo reports zero LEDs. Today VibrateStart computes ledNum = -1, calls SetLedStatus(-1, On), the result is dropped, and nothing is visible. With the change the same call still happens. LastError first becomes "VibrateStart: device reports no LEDs, setting LED -1 anyway". If the driver then rejects index -1, LastError is overwritten with "VibrateStart: NLedSetDevice failed for LED -1 (state On, error N)", with N being whatever GetLastWin32Error returned. Both lines also appear in debug output.

Here is the second example: the count query itself fails. Today the Win32Exception is swallowed. Now LastError becomes "VibrateStop: Error Initialising LED's (error N)" when it happens during a stop. The caller label tells whether the motor failed to start or, worse, failed to stop.

There are some edge cases. LastError is never cleared on success. That is deliberate, because it is "most recent failure", and clearing it on every successful 25 ms click would wipe a useful message almost at once. The abort can also land inside Report or the finally itself. Losing a trace line there is harmless, and the finally still runs to completion before the re-raise. The new usings for System and System.Diagnostics do not clash with anything: no class in this file is called Debug, and I named the helper Report to avoid confusion with Diagnostics.Trace.

A test should cover several things. VibrateStart must never throw even when the Led constructor fails. LastError must carry the native code in that case. A ThreadAbortException raised during SetVibrator must leave LastError untouched. Calling VibratePatternStart twice must produce the replacement warning without altering PatternActive. VibratePatternStop after a few seconds of pattern must report an aborted thread with the matching cycle count. On desktop that needs the P/Invoke seam faked, so for now the debug output on a device is the practical check.

@@ -5,8 +5,10 @@
  * end a repeating pattern on one shared thread. TimerVibrate tells that thread to finish, and
  * PatternActive tells callers that a pattern is running.
  */
+using System;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MellaFen
@@ -14,6 +16,30 @@
 	public class AHaptic
 	{
 		public static bool Enabled = false;
+
+		/// <summary>
+		/// Text of the most recent failure to drive the vibration LED, or null when none has
+		/// occurred. Vibration failures are never thrown to callers; this is where they end up,
+		/// and it is kept in release builds where the debug output is not.
+		/// </summary>
+		public static string LastError = null;
+
+		/// <summary>
+		/// Writes a diagnostic line to the debug output.
+		/// </summary>
+		static void Report(string message)
+		{
+			Debug.WriteLine("AHaptic: " + message);
+		}
+
+		/// <summary>
+		/// Records a vibration failure in LastError and writes it to the debug output.
+		/// </summary>
+		static void ReportError(string message)
+		{
+			LastError = message;
+			Report(message);
+		}
 
 		/// <summary>
 		/// Blocks the caller for about 600 ms: on 200, off 200, on 200, then off.
@@ -29,32 +55,46 @@
 			VibrateStop();
 		}
 
+		public static void VibrateStart()
+		{
+			SetVibrator(Led.LedState.On, "VibrateStart");
+		}
+
+		public static void VibrateStop()
+		{
+			SetVibrator(Led.LedState.Off, "VibrateStop");
+		}
+
 		/// <summary>
 		/// A new Led is created on each call to read the LED count. Any failure, including a failed
-		/// count query, is swallowed, so vibration is skipped without notice.
-		/// </summary>
-		public static void VibrateStart()
+		/// count query, is still swallowed so vibration is skipped, but the reason is written to the
+		/// debug output and kept in LastError. A thread abort is only traced, not recorded.
+		/// </summary>
+		static void SetVibrator(Led.LedState state, string caller)
 		{
 			try
 			{
 				Led led = new Led();
 				int ledNum = led.Count -1;
-				led.SetLedStatus(ledNum, Led.LedState.On);
-			}
-			catch {}
-		}
-
-		public static void VibrateStop()
-		{
-			try
-			{
-				Led led = new Led();
-
-				int ledNum = led.Count -1;
-
-				led.SetLedStatus(ledNum, Led.LedState.Off);
-			}
-			catch {}
+
+				if (ledNum < 0)
+					ReportError(caller + ": device reports no LEDs, setting LED " + ledNum + " anyway");
+
+				if (!led.SetLedStatus(ledNum, state))
+					ReportError(caller + ": NLedSetDevice failed for LED " + ledNum + " (state " + state + ", error " + led.LastWin32Error + ")");
+			}
+			catch (Win32Exception ex)
+			{
+				ReportError(caller + ": " + ex.Message + " (error " + ex.NativeErrorCode + ")");
+			}
+			catch (ThreadAbortException)
+			{
+				Report(caller + ": interrupted by thread abort");
+			}
+			catch (Exception ex)
+			{
+				ReportError(caller + ": " + ex.GetType().Name + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +123,10 @@
 
 		public static void VibratePatternStart()
 		{
+			if (PatternThread != null)
+				Report("VibratePatternStart: warning, a pattern thread is already running and is replaced without being stopped");
+			Report("VibratePatternStart: starting pattern thread");
+
 			PatternActive = true;
 			TimerVibrate = true;
 			PatternThread = new Thread(new ThreadStart(VibratePatternThread));
@@ -101,11 +145,16 @@
 		{
 			if (PatternThread != null)
 			{
+				Report("VibratePatternStop: stopping pattern thread");
 				TimerVibrate = false;
 				PatternThread.Abort();
 				PatternThread.Join();
 				PatternThread = null;
 			}
+			else
+			{
+				Report("VibratePatternStop: no pattern thread running, turning motor off only");
+			}
 
 			VibrateStop();
 			PatternActive = false;
@@ -114,35 +163,51 @@
 		/// <summary>
 		/// One cycle is three 200 ms pulses with 200 ms gaps, then 2 s off, so 3 s in all.
 		/// TimerVibrate is checked after each short sleep, so a cleared flag is seen within 200 ms,
-		/// or after the 2 s pause.
+		/// or after the 2 s pause. Every exit, including an abort, is traced with the number of
+		/// completed cycles.
 		/// </summary>
 		static void VibratePatternThread()
 		{
-			while (TimerVibrate)
-			{
-				VibrateStart();
-				System.Threading.Thread.Sleep(200);
-				if (TimerVibrate == false)
-					return;
-				VibrateStop();
-				System.Threading.Thread.Sleep(200);
-				if (TimerVibrate == false)
-					return;
-				VibrateStart();
-				System.Threading.Thread.Sleep(200);
-				if (TimerVibrate == false)
-					return;
-				VibrateStop();
-				System.Threading.Thread.Sleep(200);
-				if (TimerVibrate == false)
-					return;
-				VibrateStart();
-				System.Threading.Thread.Sleep(200);
-				if (TimerVibrate == false)
-					return;
-				VibrateStop();
-
-				System.Threading.Thread.Sleep(2000);
+			int cycles = 0;
+			Report("pattern thread started");
+
+			try
+			{
+				while (TimerVibrate)
+				{
+					VibrateStart();
+					System.Threading.Thread.Sleep(200);
+					if (TimerVibrate == false)
+						return;
+					VibrateStop();
+					System.Threading.Thread.Sleep(200);
+					if (TimerVibrate == false)
+						return;
+					VibrateStart();
+					System.Threading.Thread.Sleep(200);
+					if (TimerVibrate == false)
+						return;
+					VibrateStop();
+					System.Threading.Thread.Sleep(200);
+					if (TimerVibrate == false)
+						return;
+					VibrateStart();
+					System.Threading.Thread.Sleep(200);
+					if (TimerVibrate == false)
+						return;
+					VibrateStop();
+					cycles++;
+
+					System.Threading.Thread.Sleep(2000);
+				}
+			}
+			catch (ThreadAbortException)
+			{
+				Report("pattern thread aborted");
+			}
+			finally
+			{
+				Report("pattern thread exiting after " + cycles + " completed cycles");
 			}
 		}
 
@@ -153,6 +218,7 @@
 		internal class Led
 		{
 			private int m_count;
+			private int m_lastError;
 			private const int NLED_COUNT_INFO_ID = 0;
 			private const int NLED_SUPPORTS_INFO_ID = 1;
 			private const int NLED_SETTINGS_INFO_ID = 2;
@@ -208,15 +274,29 @@
 
 			/// <summary>
 			/// Sets only the LED number and its off, on or blink state; the other timing fields are
-			/// left at zero.
+			/// left at zero. Returns the result of NLedSetDevice; on failure the native error code
+			/// is kept in LastWin32Error.
 			/// </summary>
-			public void SetLedStatus(int led, LedState newState)
+			public bool SetLedStatus(int led, LedState newState)
 			{
 				NLED_SETTINGS_INFO NledTmpSettings = new NLED_SETTINGS_INFO();
 
 				NledTmpSettings.LedNum = led;
 				NledTmpSettings.OffOnBlink = (int)newState;
-				NLedSetDevice(NLED_SETTINGS_INFO_ID, ref NledTmpSettings);
+				bool ok = NLedSetDevice(NLED_SETTINGS_INFO_ID, ref NledTmpSettings);
+				m_lastError = ok ? 0 : Marshal.GetLastWin32Error();
+				return ok;
+			}
+
+			/// <summary>
+			/// Native error code from the last failed SetLedStatus call, or 0 after a success.
+			/// </summary>
+			public int LastWin32Error
+			{
+				get
+				{
+					return m_lastError;
+				}
 			}
 
 			public int Count
